Tests that restart the game on the same saved progress have to build a second game on the first one's PlayerPrefs file by hand. Disposing the first game then resets the player and deletes the file under the second game. Tests need a safe way to quit and restart.

Today a test that wants a game restarted on the same progress builds a second `TestGame` with the first one's `PrefsFile`. The constructor takes `_console` from `Console.Out` at construction time, and at that moment the console is the first game's `_output`. So the second game hands its console back to the first game's writer, not to the real one. Worse, `Dispose` on the first game calls `Player.Reset()`, restores the real console and deletes `PrefsFile`. If the first game is disposed before the second, the second game loses its scene, its captured output and its saved file. Only strict nesting of the two `using` blocks keeps such tests working.

I want a `Restart` method on the game that models the player quitting and launching again. It builds the new game on the same prefs file. The new game inherits the original console writer, and the old game is marked as handed over. When the old game is disposed it then does nothing, and the new game owns the console, the player state and the file. I considered making `Dispose` skip deleting a prefs file its game did not create. That would change what existing tests get when they pass a file in, and it still would not fix the console or the reset. The handover flag keeps the current constructor and `Dispose` exactly as they are for games that never restart.

`_console` can no longer be `readonly`, because the new game has to take over the old game's original writer after its constructor has run. It is private, so nothing outside the class sees the difference. After a restart the old game's `Host` is probably stale, so the comment says the old game is finished. A test should save progress, restart, and check that the new game's level select shows it. It should also dispose the old game first and check that the prefs file still exists.

For example, say game A starts and game B is made from A's prefs file. Under the present lines, B's `_console` is A's `_output`. Disposing A first resets the player and deletes the file. With the new lines, `A.Restart()` returns B with the real console. `A.Dispose()` returns at once, and only `B.Dispose()` resets, restores the console and deletes the file.

@@ -16,7 +16,8 @@
 	public readonly string PrefsFile;
 	public readonly Host Host;
 	readonly StringWriter _output = new StringWriter();
-	readonly TextWriter _console = Console.Out;
+	TextWriter _console = Console.Out;
+	bool _restarted;
 	int _read;
 
 	// Starts the game with a new, empty PlayerPrefs file, or with the given one.
@@ -110,8 +111,20 @@
 		Assert.True(Debug.ErrorCount == 0, Output);
 	}
 
+	// The player quits and starts the game again: a new game on this one's PlayerPrefs file. The new
+	// game takes over the console, the player and the file; this one is finished, and disposing it
+	// leaves them to the new one.
+	public TestGame Restart()
+	{
+		var next = new TestGame(PrefsFile);
+		next._console = _console;
+		_restarted = true;
+		return next;
+	}
+
 	public void Dispose()
 	{
+		if (_restarted) return;
 		Console.SetOut(_console);
 		Player.Reset();
 		if (File.Exists(PrefsFile)) File.Delete(PrefsFile);
